Choices on the VDA features page do not reliably survive the wizard. When a resumed server install first moves forward onto the page, real-time audio is always cleared, even if the saved preferences have it on. Screen sharing goes back to the stored preference on every forward move, whatever the user picked there. A choice made in one wizard can also reach another in the same process. Each page should keep its own firewall choices, return to them when moving forward, and start a resumed server install from what was saved, so no firewall port setting changes unnoticed.

The trouble is in how PageActivate puts selections back. On MoveNext outside RemoteOnly mode it walks BaseDataModel.ConfigOptions, matches each item by FirewallName, and overwrites two of them. Real-time audio gets _realTimeAudioSelection and screen sharing gets UserPrefs.ConfigureScreenSharingPorts. Neither source is right in every situation, and they are wrong in different ways.

For real-time audio, _realTimeAudioSelection is a static bool that only PageValidate writes. Until that has run once it is false, as its own comment says. So the first forward arrival always assigns false, whatever selection the option was built with. On a resumed install that discards the saved preference, and the user sees an empty box with no hint that it was ticked before the restart.

Take a resumed Server install that is not an upgrade, with ConfigureUdpPorts true and the page not yet left. Under the present lines PageActivate(MoveNext) sets IsSelected to false. What I want is true, because no choice has been made on this page yet and the saved one is the best answer available. With ConfigureUdpPorts false, both give false, and a new install keeps starting cleared.

Screen sharing has the opposite fault. PageValidate does not record its selection, so a forward move falls back to the preference. With ConfigureScreenSharingPorts false, a user who ticks the box, goes on, steps back beyond this page and comes forward again gets false. The only escape is if something else writes the preference when the page is left. That may happen in the base class, but this page should not depend on it. With the choice remembered, the same walk gives true.

The third weakness is that the remembered value is static. Both the VDA and the RemotePC main windows construct this page, and a test process can easily create several wizards in a row. A value captured by one page is then restored by the next one. The option fields are static as well, so an older page writes its descriptions to whichever options were created most recently.

The smallest fix would be to seed the static bool from the preference and add a second one for screen sharing. I don't want that. It leaves the sharing between pages in place, and adds one more parallel variable to three stretches of code that already repeat themselves per option. The name lookup, the description switch and the panel collapsing all say the same thing about the same options.

So I give each page a list of small FirewallOption records. A record holds the option itself, its two description texts, a way to obtain its starting selection, and a nullable choice. Null means the page has not been left yet, which is exactly the distinction a plain bool cannot make. RestoreSelection then uses the choice if there is one and the starting selection otherwise, with the same rule for every option.

The constructor fills the list straight after the base constructor has received the result of CreateListOfOptions. At that moment the static fields still refer to the options just built for this page, so the records capture the right objects. The list is created in a field initializer, which C# runs before the base constructor, so it exists even if the base constructor were to call one of the overrides.

The starting selections need care. For real-time audio I read ConfigureUdpPorts only when the install is resuming, is in Server mode and is not an upgrade; in every other case the result is false, as it is on a first arrival now. Those conditions are meant to match the ones under which the builder restores saved values, which should be checked against it. For screen sharing I keep reading the preference at activation time, so a first forward arrival gives the same value as today.

Remote assistance is not overwritten on a forward move at present. Its starting selection is therefore simply its current one, which makes the first restore a no-op. After the page has been left it gets the remembered choice like the others. That differs from now only if some other code changes the option while the user is elsewhere, and in that case what the user picked should win.

RemoteOnly mode keeps its guards in PageActivate, so nothing is restored and no description is switched there. The constructor also leaves the first two records out in that mode. I still add the screen sharing record, because PageValidate collapses that option's more-info panel without checking the mode. An empty list would quietly drop that behaviour.

In PageActivate the order stays the same: selections go back before base.PageActivate, descriptions are set after it, and the method still returns Allow. I read FirewallEnabled once, as now, and pass it to each record. Restoring no longer goes through ConfigOptions. The options found there by name are probably the same objects the builder returned, since they are handed to the base constructor, but that assumption is worth confirming.

PageValidate keeps its shape too. It remembers and collapses for each record before UpdatePrerequisiteList and the base validation, so a choice is recorded even when validation refuses to move on, just as real-time audio is today. The _applicationType option stays in its static field. It has no firewall choice to carry, and only the collapsing of its panel uses that field here, so I leave it alone. The file's opening comment has to change, because it describes the shared behaviour.

A test should build a resumed Server wizard with ConfigureUdpPorts true, reach the page with NextTo, and check that real-time audio is selected. Another should tick screen sharing with its preference false, leave, return by moving forward, and expect it still ticked; the same with an untick and a true preference. A third should create two pages, choose audio on the first, and check that the second starts from its own value. A RemoteOnly case should confirm that leaving the page still closes the screen sharing panel.

@@ -2,10 +2,11 @@
  * Builds the option list for the VDA features wizard page and keeps its selections in step as the
  * user moves through the wizard. The static builder creates the option models, stores each in a
  * static field, and sets their starting selection from saved preferences, the install mode and the
- * upgrade state. PageValidate saves the real-time audio choice and collapses the more-info panels.
- * PageActivate puts the saved choices back when moving forward and switches descriptions between
- * the firewall-enabled and firewall-disabled texts. Because the fields are static, every instance
- * of the page reads and writes the same option objects.
+ * upgrade state. Each page then keeps its own record of the firewall options it was built with,
+ * because the static fields are replaced whenever another page is created. PageValidate remembers
+ * the choice made on each of those options and collapses the more-info panels. PageActivate puts
+ * the choices back when moving forward, or the starting selection if the page has not been left
+ * yet, and switches descriptions between the firewall-enabled and firewall-disabled texts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,10 @@
 		private static Common.ViewModels.OptionViewModel _screenSharing;
 		private static Common.ViewModels.OptionViewModel _applicationType;
 		/// <summary>
-		/// Real-time audio selection captured in PageValidate and restored in PageActivate on
-		/// MoveNext; it stays false until PageValidate has run.
-		/// </summary>
-		private static bool _realTimeAudioSelection;
+		/// Firewall options this page was built with, each with the choice last made on it. In
+		/// RemoteOnly mode only screen sharing is present.
+		/// </summary>
+		private readonly List<FirewallOption> _firewallOptions = new List<FirewallOption>();
 
 		#endregion
 
@@ -49,6 +50,30 @@
 		public VdaFeaturesPageViewModel(MainWindowViewModel mainWindowViewModel, VdaDataModel dataModel)
 			: base(mainWindowViewModel, dataModel, CreateListOfOptions(dataModel))
 		{
+			// The builder has just run, so the static fields still refer to this page's options.
+			if (InstallationEnvironment.InstallationMode != InstallMode.RemoteOnly)
+			{
+				// Remote assistance simply keeps its current selection until the page has been left.
+				OptionViewModel remoteAssist = _remoteAssist;
+				_firewallOptions.Add(new FirewallOption(remoteAssist,
+				                                        PageStrings.ConfigureVdaPage_FE_RemoteAssistDescription,
+				                                        PageStrings.ConfigureVdaPage_FD_ShadowingDescription,
+				                                        () => remoteAssist.IsSelected));
+
+				// Saved audio settings only count for a resumed Server install that is no upgrade.
+				_firewallOptions.Add(new FirewallOption(_realTimeAudio,
+				                                        PageStrings.ConfigureVdaPage_FE_RemoteRTADescription,
+				                                        PageStrings.ConfigureVdaPage_FD_RemoteRTADescription,
+				                                        () => InstallationEnvironment.UserPrefs.InstallationResuming &&
+				                                              InstallationEnvironment.InstallationMode == InstallMode.Server &&
+				                                              !InstallationEnvironment.Upgrading &&
+				                                              InstallationEnvironment.UserPrefs.ConfigureUdpPorts));
+			}
+
+			_firewallOptions.Add(new FirewallOption(_screenSharing,
+			                                        PageStrings.ConfigureVdaPage_FE_ScreenSharingDescription,
+			                                        PageStrings.ConfigureVdaPage_FD_ScreenSharingDescription,
+			                                        () => InstallationEnvironment.UserPrefs.ConfigureScreenSharingPorts));
 		}
 
 		/// <summary>
@@ -200,45 +225,31 @@
 		}
 
 		/// <summary>
-		/// On MoveNext outside RemoteOnly mode, options are found by FirewallName. Real-time audio
-		/// gets the value saved by PageValidate, and screen sharing gets the stored preference. The
-		/// result of the base call is ignored, so this method always returns Allow.
+		/// On MoveNext outside RemoteOnly mode, each firewall option gets the choice remembered by
+		/// PageValidate, or its starting selection if the page has not been left yet. The result of
+		/// the base call is ignored, so this method always returns Allow.
 		/// </summary>
 		public override MetaInstaller.WizardFramework.Result PageActivate(WizardOperation action)
 		{
 			if (action == WizardOperation.MoveNext && InstallationEnvironment.InstallationMode != InstallMode.RemoteOnly)
 			{
-				foreach (Common.ViewModels.OptionViewModel item in this.BaseDataModel.ConfigOptions)
-				{
-					if (string.Equals(item.FirewallName, PageStrings.ConfigureVdaPage_RealTimeAudioName))
-					{
-						item.IsSelected = _realTimeAudioSelection;
-					}
-
-					if (string.Equals(item.FirewallName, PageStrings.ConfigureVdaPage_ScreenSharingName))
-					{
-						item.IsSelected = InstallationEnvironment.UserPrefs.ConfigureScreenSharingPorts;
-					}
+				foreach (FirewallOption item in _firewallOptions)
+				{
+					item.RestoreSelection();
 				}
 			}
 
 			base.PageActivate(action);
 
 			// FE strings are used when the firewall is enabled and FD strings when it is not;
-			// RemoteOnly mode is skipped because those option fields may not be set.
+			// RemoteOnly mode is skipped and keeps the descriptions the options were built with.
 			if (InstallationEnvironment.InstallationMode != InstallMode.RemoteOnly)
 			{
-				if (FirewallEnabled)
-				{
-					_remoteAssist.Description = PageStrings.ConfigureVdaPage_FE_RemoteAssistDescription;
-					_realTimeAudio.Description = PageStrings.ConfigureVdaPage_FE_RemoteRTADescription;
-					_screenSharing.Description = PageStrings.ConfigureVdaPage_FE_ScreenSharingDescription;				
-				}
-				else
-				{
-					_remoteAssist.Description = PageStrings.ConfigureVdaPage_FD_ShadowingDescription;
-					_realTimeAudio.Description = PageStrings.ConfigureVdaPage_FD_RemoteRTADescription;
-					_screenSharing.Description = PageStrings.ConfigureVdaPage_FD_ScreenSharingDescription;
+				bool firewallEnabled = FirewallEnabled;
+
+				foreach (FirewallOption item in _firewallOptions)
+				{
+					item.UpdateDescription(firewallEnabled);
 				}
 			}
 
@@ -246,30 +257,16 @@
 		}
 
 		/// <summary>
-		/// Saves the real-time audio choice before leaving the page so PageActivate can restore it
-		/// later.
+		/// Remembers the choice on each firewall option before leaving the page so PageActivate can
+		/// restore it later.
 		/// </summary>
 		public override Result PageValidate(WizardOperation action)
 		{
-			if (_realTimeAudio != null)
-			{
-				_realTimeAudioSelection = _realTimeAudio.IsSelected;
-			}
-
 			// Each more-info panel is collapsed so the page comes back with the panels closed.
-			if (_realTimeAudio != null && _realTimeAudio.MoreInfoViewModel != null)
-			{
-				_realTimeAudio.MoreInfoViewModel.IsVisible = false;
-			}
-
-			if (_remoteAssist != null && _remoteAssist.MoreInfoViewModel != null)
-			{
-				_remoteAssist.MoreInfoViewModel.IsVisible = false;
-			}
-
-			if (_screenSharing != null && _screenSharing.MoreInfoViewModel != null)
-			{
-				_screenSharing.MoreInfoViewModel.IsVisible = false;
+			foreach (FirewallOption item in _firewallOptions)
+			{
+				item.RememberSelection();
+				item.CollapseMoreInfo();
 			}
 
 			if (_applicationType != null && _applicationType.MoreInfoViewModel != null)
@@ -285,5 +282,55 @@
 		}
 
 		#endregion
+
+
+		#region Nested Types
+
+		/// <summary>
+		/// One firewall option of a page, with its two descriptions and the choice last made on it.
+		/// </summary>
+		private sealed class FirewallOption
+		{
+			private readonly OptionViewModel _option;
+			private readonly string _enabledDescription;
+			private readonly string _disabledDescription;
+			private readonly Func<bool> _startingSelection;
+			// Null until the page has been left once.
+			private bool? _choice;
+
+			public FirewallOption(OptionViewModel option, string enabledDescription, string disabledDescription,
+			                      Func<bool> startingSelection)
+			{
+				_option = option;
+				_enabledDescription = enabledDescription;
+				_disabledDescription = disabledDescription;
+				_startingSelection = startingSelection;
+			}
+
+			public void RestoreSelection()
+			{
+				_option.IsSelected = _choice ?? _startingSelection();
+			}
+
+			public void RememberSelection()
+			{
+				_choice = _option.IsSelected;
+			}
+
+			public void UpdateDescription(bool firewallEnabled)
+			{
+				_option.Description = firewallEnabled ? _enabledDescription : _disabledDescription;
+			}
+
+			public void CollapseMoreInfo()
+			{
+				if (_option.MoreInfoViewModel != null)
+				{
+					_option.MoreInfoViewModel.IsVisible = false;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
